While the player is visiting a friend's farm, the periodic notification request that falls due is skipped, and a response that arrives during the visit is thrown away. Nothing remembers this, so after coming home the player can wait most of another minute before the shop, boat, trees and friends list show current state. When a refresh was lost to a visit, notifications should be asked for again within about a second of returning home. The normal one-minute rhythm should stay as it is, nothing should be requested during a visit, and a visit that costs no refresh should cause no extra request.

The notification loop in dataUpdate waits 60 seconds, looks at UIRoadsideShop.get.isFriend once, and either calls GetNotification or does nothing. When it does nothing, it goes straight back into another 60 second wait. The decision is taken at a single instant, so a visit that merely overlaps that instant costs a whole cycle, however soon the player comes home afterwards.

There is a second way to lose a refresh. GetNotificationCallback repeats the isFriend check, because the response can arrive after the flag has changed, and during a visit it leaves the response unused. That check is right, since the lists belong to the player's own farm. But here too the loss leaves no trace, and the next attempt is whatever the minute loop does later. Both cases have one cause: the code knows that it is dropping a refresh and does not record it.

Take a visit that begins 50 seconds after the loops start and ends at 65. Under the present lines the check at about 60 sees isFriend true and sends nothing, and the next check comes at about 120, so the player is home for some 55 seconds with old data. With the new lines the check at 60 sets isNotificationMissed, and the one-second loop sends the request at about 66. For the other case, say a request goes out at 60, the player leaves at once, the response lands during the visit, and the player is home at 70. Today the next request is again at about 120; with the flag set in the callback it goes out at about 71.

I keep the minute loop and its 60 second wait exactly as they are and put the catching up in a separate coroutine, missedDataUpdate. The obvious alternative is to make dataUpdate itself hold after its wait until isFriend turns false. That covers the skipped request but not the dropped response, because by then the loop is already inside its next 60 second wait. It would also shift every later request by whatever part of the visit was left when the wait ended. Slicing the minute into one-second waits would cover both, but it lets the period drift, and a shop test relies on the server being asked every minute. Simply polling more often would put load on the server for players who never visit anyone.

Both loops go through RequestNotification, so the rule about visits stands in one place on the sending side. During a visit it sets the flag and sends nothing; at home it clears the flag and then calls GetNotification. Clearing first matters: if the call throws, the catch in the loop logs it and the next attempt waits for the minute loop, as it does now, instead of failing again every second. It also means that an ordinary minute request made at home settles an outstanding miss.

A few edge cases follow from this. While a visit lasts, missedDataUpdate finds the flag set each second and RequestNotification only sets it again, so no traffic results. If the player leaves again before the late response arrives, the callback marks it as missed once more and the next return is covered too. A catch-up request can fall just before the regular one, giving two requests close together; that should be harmless, since the second response is handled the same way as the first.

One thing still has to be checked. The response feeds the player's own farm, and asking soon after isFriend turns false makes it likelier that the answer comes while the home farm is still being restored. The present code already accepts any moment when isFriend is false, so this is probably no new kind of risk, but it would occur more often. The flag also relies on this component surviving a visit, which the isFriend check inside its loop suggests.

A test should pin four things: a visit across the minute mark leads to one request within about a second of coming home; a response received during a visit leads to the same; no request leaves while isFriend is true; and a short visit between two minute marks, with no response pending, adds no request. The existing one-minute behaviour at home should keep passing untouched.

@@ -12,6 +12,10 @@
 using System.Linq;
 
 public class GameLogic : MonoBehaviour {
+	// True when a notification refresh was lost because the player was at a friend's farm: either
+	// the request fell due during the visit or its response arrived then.
+	private bool isNotificationMissed = false;
+
 	void Awake () {
 
 	}
@@ -54,6 +58,7 @@
 		StartCoroutine (bUpdate ());
 		StartCoroutine (uiUpdate ());
 		StartCoroutine (dataUpdate ());
+		StartCoroutine (missedDataUpdate ());
 	}
 
 	void OnGUI() {
@@ -132,12 +137,42 @@
 		while (true) {
 			yield return new WaitForSeconds(60f);// 1 min
 			try {
-				if(!UIRoadsideShop.get.isFriend)
-				 BGClientHandler.get.GetNotification(GetNotificationCallback);
+				RequestNotification();
 			} catch(System.Exception e) {
 				Log.get.Set("We have a problem: " + e.Message + "GL_cUpdate");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes up for a refresh lost to a visit. It looks once a second, so the request goes out
+	/// within about a second of the player coming home, and dataUpdate keeps its own rhythm.
+	/// </summary>
+	private IEnumerator missedDataUpdate() {
+		while (true) {
+			yield return new WaitForSeconds(1f);
+			try {
+				if(isNotificationMissed)
+					RequestNotification();
+			} catch(System.Exception e) {
+				Log.get.Set("We have a problem: " + e.Message + "GL_missedDataUpdate");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for notifications, or only notes the miss while the player is at a friend's
+	/// farm.
+	/// </summary>
+	private void RequestNotification() {
+		if(UIRoadsideShop.get.isFriend) {
+			isNotificationMissed = true;
+			return;
+		}
+
+		// Cleared before the call, so a request that throws is not repeated every second.
+		isNotificationMissed = false;
+		BGClientHandler.get.GetNotification(GetNotificationCallback);
 	}
 
 	/// <summary>
@@ -153,7 +188,10 @@
 		BGNotification.BGNotificationResponse response = responseData as BGNotification.BGNotificationResponse;
 
 		// This check is repeated here because the response can arrive after isFriend has changed.
-		if(!UIRoadsideShop.get.isFriend) {
+		// Such a response is not used, so it is marked for missedDataUpdate to ask again.
+		if(UIRoadsideShop.get.isFriend) {
+			isNotificationMissed = true;
+		} else {
 			List<string> awaitingMarkets = new List<string>();
 			List<string> timeTurtules = new List<string>();
 			List<string> awaitingTrees = new List<string>();
